The agent enquiry form shows inconsistent and sometimes raw text. Several fields have no friendly label, so the agent sees property names such as "CompanyName", "EmailAddress", "ReferenceNumber", "Nationality" and "OtherInformation". Tour code and date of travel fall back to the framework's generic "field is required" wording, unlike every other required field. The adults count is the only party-size field without an age range. Other information is a free-text note but renders as a single-line box. The form should read consistently in the same voice throughout, with a proper text area for the note.

This model drives the agent enquiry form. The labels and validation text the agent sees come almost entirely from its attributes. Most fields follow a clear house style. Sender fields are labelled in the agent's voice ("Your First Name", "Your Last Name"). Customer fields are labelled in the third person ("Their First Name", "Their Last Name"). Required fields carry a polite "Please enter …" message. A handful of properties were left out of that pattern, and those are what I want to bring in line.

The biggest gap is labels. CompanyName, EmailAddress and ReferenceNumber on the sender side, and Nationality and OtherInformation on the customer side, have no DisplayName. With no display name, MVC metadata falls back to the property name. A label helper therefore prints "CompanyName" or "OtherInformation" with no space, right next to neatly worded labels. I give the sender fields "Your Company Name", "Your Email Address" and "Your Reference Number". The last one also makes clear that the reference is the agent's own and not the tour code. The customer fields get "Their Nationality" and "Other Information". Pick Up Point and Drop Off Point already read well, so I leave them as they are.

The second gap is the wording of two required messages. TourCode and DateOfTravel use a bare Required. The default message format is "The {0} field is required.", so leaving the tour code empty today gives "The Tour code field is required." Leaving the customer's first name empty gives "Please enter the customer's first name." I add explicit messages in the same voice: "Please enter the tour code." and "Please enter the date of travel." At the same time I bring their labels to title case, "Tour Code" and "Date of Travel", to match "Pick Up Point" and the sender labels. The lowercase forms are the odd ones out.

DateOfTravel is a non-nullable DateTime, so Required can never fail on the model value itself. The message still matters, though. MVC's binder looks for a Required validator's message when a value type receives no value. Unobtrusive client validation also emits data-val-required with that text. So the new wording probably surfaces both in the browser and after a post with an empty date. A date that is not empty but cannot be parsed still produces the binder's own "value is not valid" text. That is out of scope here. I am not turning the property into a nullable DateTime, because views and the controller may rely on its type.

Third, the party-size dropdowns. Children say "(5-14 yrs)" and infants say "(0-4 yrs)", but adults just say "Adults". The two given ranges imply that anyone 15 or over counts as an adult. Putting "Adults (15+ yrs)" on the label closes the gap so the agent can see where each traveller belongs. The existing comment about age ranges sits on NumberOfChildren only. I move it above the adults field and widen it to cover all three counts. It stays true: the ranges still appear only in labels, and nothing checks ages.

Fourth, OtherInformation is the one field meant for free text, yet it has no data type. An EditorFor call renders it as a single-line input. Marking it with DataType(DataType.MultilineText) makes the default editor template render a textarea. The UIHint attributes elsewhere suggest the view probably goes through EditorFor, so this should take effect without touching the view. If a view uses an explicit TextBoxFor instead, the attribute is harmless. The DataType type lives in System.ComponentModel.DataAnnotations, which the file already imports.

I considered other ways the file suggests, such as adding DataType.EmailAddress to the email or DataType.Date to the travel date. Both change which editor template MVC picks, and possibly the input type and date format sent to the browser. That is a behavioural change to binding I don't want to mix into a text clean-up. The existing regular expression already gives the email a friendly message, and the date keeps whatever editor it uses now.

The comments need a few updates. The ReferenceNumber summary still says it is optional with no validation. I extend it to explain the label. The TourCode summary still holds, since these remain the only required customer fields besides the names. I add that their messages now follow the same wording as the rest. The note on Nationality and the other unvalidated fields stays accurate about validation. I also note that they are labelled for display.

None of this touches property names or types. The controller reads SenderDetails and CustomerDetails by property, and its email body writes its own fixed captions ("Agent company", "Tour code" and so on). So the enquiry email is unchanged. Binding is unchanged too, because field names in the posted form come from property names, not display names. Callers will notice only the on-screen labels and the two new required messages. Display names also feed into any default-format validation text, but every message here is now explicit.

A test should pin the metadata. Reading DisplayName through the metadata provider should give "Your Company Name" for CompanyName and "Other Information" for OtherInformation. DataTypeName for OtherInformation should be MultilineText. Running Validator.TryValidateObject on a CustomerDetailsData with names filled and TourCode null should yield exactly one result, "Please enter the tour code.", where it yields "The TourCode field is required." today. A similar check on SenderDetailsData with an empty company name should still return "Please enter your company name.", confirming the label change does not disturb the existing message.

@@ -16,7 +16,10 @@
 
 		public class SenderDetailsData
 		{
-			[Required(ErrorMessage = "Please enter your company name.")]
+			/// <summary>
+			/// Labelled in the agent's own voice, like the other sender fields.
+			/// </summary>
+			[Required(ErrorMessage = "Please enter your company name."), DisplayName("Your Company Name")]
 			public string CompanyName { get; set; }
 
 			[Required(ErrorMessage = "Please enter your first name."), DisplayName("Your First Name")]
@@ -30,12 +33,14 @@
 			/// domain. The final label must be 2 to 4 letters, so an ending of 5 or more letters is
 			/// rejected.
 			/// </summary>
-			[Required(ErrorMessage = "Please enter your email address."), RegularExpression("^[a-zA-Z0-9._%+-]+@[a-zA-Z0-9.-]+\\.[a-zA-Z]{2,4}$", ErrorMessage = "Please enter a valid email address.")]
+			[Required(ErrorMessage = "Please enter your email address."), RegularExpression("^[a-zA-Z0-9._%+-]+@[a-zA-Z0-9.-]+\\.[a-zA-Z]{2,4}$", ErrorMessage = "Please enter a valid email address."), DisplayName("Your Email Address")]
 			public string EmailAddress { get; set; }
 
 			/// <summary>
-			/// Optional, with no validation.
+			/// Optional, with no validation. The label makes clear this is the agent's own
+			/// reference rather than the tour code.
 			/// </summary>
+			[DisplayName("Your Reference Number")]
 			public string ReferenceNumber { get; set; }
 		}
 
@@ -50,12 +55,13 @@
 			[Required(ErrorMessage = "Please enter the customer's last name."), DisplayName("Their Last Name")]
 			public string CustomerLastName { get; set; }
 			
-			[DisplayName("Adults"), UIHint("NumberDropDown")]
+			/// <summary>
+			/// Adults are 15 and over, children 5-14 and infants 0-4. The age ranges appear only
+			/// in the labels; nothing checks the ages.
+			/// </summary>
+			[DisplayName("Adults (15+ yrs)"), UIHint("NumberDropDown")]
 			public int NumberOfAdults { get; set; }
-			
-			/// <summary>
-			/// The age ranges appear only in the labels; nothing checks the ages.
-			/// </summary>
+
 			[DisplayName("Children (5-14 yrs)"), UIHint("NumberDropDown")]
 			public int NumberOfChildren { get; set; }
 
@@ -64,17 +70,19 @@
 
 			/// <summary>
 			/// Tour code and travel date are the only required customer fields besides the names.
+			/// Their messages use the same wording as the other required fields.
 			/// </summary>
-			[DisplayName("Tour code"), Required]
+			[Required(ErrorMessage = "Please enter the tour code."), DisplayName("Tour Code")]
 			public string TourCode { get; set; }
 
-			[DisplayName("Date of travel"), Required]
+			[Required(ErrorMessage = "Please enter the date of travel."), DisplayName("Date of Travel")]
 			public DateTime DateOfTravel { get; set; }
 
 			/// <summary>
 			/// Nationality, the pick-up and drop-off points and OtherInformation carry no
-			/// validation.
+			/// validation; they are labelled for display only.
 			/// </summary>
+			[DisplayName("Their Nationality")]
 			public string Nationality { get; set; }
 
 			[DisplayName("Pick Up Point")]
@@ -83,6 +91,10 @@
 			[DisplayName("Drop Off Point")]
 			public string DropOff { get; set; }
 
+			/// <summary>
+			/// Free text, so it is edited in a multi-line text area.
+			/// </summary>
+			[DisplayName("Other Information"), DataType(DataType.MultilineText)]
 			public string OtherInformation { get; set; }
 		}
 	}
